The notification settings can only be read as a whole list. A client that needs the settings of one event has to fetch every row and search for its code itself. Please make it possible to read a single event with GET notify-settings/{code}, returning the same fields and names as a list entry. An unknown code should get a 404 with the lookup's error text, like the other endpoints that take a code. A known code with no stored settings should also get a 404, with text saying so. The existing list must keep its content and order.

Today GetNotifySettings is the read for these settings, and it takes no argument. It asks the contract for everything, reads the rows into GetNotifySettingsDao, builds a GetNotifySettingsOutputDto for each one and returns the full list. Someone who wants the flags for a single event has to download the list, find the right Code and cope on their own with the case where it is not there.

That last part is the real awkwardness. A code missing from the list can mean two things: the code is not an event at all, or it is a real event for which nothing is stored. The list gives the client no way to tell these apart. The server can, because NotifyOption.GetByCode already decides which codes are known, and the header comment states the convention that an endpoint taking an event code resolves it first and answers 404 with the lookup's error text on failure.

So I add a read addressed by code, at notify-settings/{code:int}, and have it follow that convention to the letter. The lookup comes first, and a failure returns NotFound with noidc.Error before the contract is touched. This keeps the header's sentence about the contract being called only for accepted codes true for the new endpoint as well.

For the data itself, the contract call I can rely on here is GetNotifySettings(), which returns all rows. A contract method that fetches one row would be tidier for the database, but it would mean changing the contract and whatever implements it, which is a much larger step than this need justifies. The number of rows is probably bounded by the number of notification events, so reading the same result and stopping at the matching row is reasonable. If the table turns out to be large, the action can move to a narrower query later without its route or response changing.

I also consider an optional code filter on the existing list instead. It would return an array with zero or one element, so the client would still have to unwrap it, and an empty array would bring back the ambiguity between an unknown code and an unstored one. It would also alter the signature of an action that other code may call directly. A separate action leaves GetNotifySettings() callable exactly as it is.

The single entry has to look the same as the list entry, and the conversion is not trivial: four flags are copied, both names start as "Не определенно", and they are overwritten only if the lookup succeeds. Copying that into a second action would invite the two to drift apart, for example if another recipient group is added to one and forgotten in the other. I therefore move the conversion into a private static method, ToOutputDto, and let both reads call it. The loop in GetNotifySettings then only adds converted rows, in the order it receives them.

In the new action the names are looked up a second time, inside ToOutputDto, although the code has just been resolved. I accept that. Passing the resolved option in would force the list to handle the failed case separately, and the fallback text would again live in two places. For the single read the fallback should never show, because a matching row carries a code that has already been accepted.

A known code without a row needs a decision. Returning an entry with all flags off looks friendly, but it claims something that is not stored; what the notification system does for an event without a row still has to be checked, and I do not want this endpoint to guess. A 404 with the text "Настройки события не найдены" is honest, and the text separates it from the lookup's own error. If there were ever two rows with one code, the first in the contract's order is returned; the list would still show both.

I use a plain foreach with a return at the match. It stays close to how the list already walks its result, needs no further import, and makes no assumption about the row type beyond the Code property that is already read. Leaving the loop early still disposes the enumerator, which matters if the result is read lazily, as it probably is.

Take a store that holds rows for codes 5 and 7, both known, where 5 has its initiators flag set. At present the client calls notify-settings, receives two entries and picks out the one with Code 5. With the new action, notify-settings/5 returns that one object, with the same flags and the same GroupName and EventName as in the list, and the list itself still returns 5 and 7 in the order in which they were read.

Now suppose 8 is a known code with no row and 99 is a code the lookup rejects. In the list both are simply absent. With the new action, 8 gives 404 with "Настройки события не найдены", while 99 gives 404 with the lookup's error and the contract is not called. If a row for 99 did exist in the store, the list would keep showing it with "Не определенно" for both names, whereas the single read would refuse it, because the lookup is the gate for every endpoint that takes a code. That difference is deliberate.

Two comments have to follow the code. The one about the Dao type says the names are set below, which stops being true once the conversion moves, and the header should mention the new read and its additional 404. Tests should pin down that the single read equals the corresponding list entry field by field, that a rejected code returns the lookup's text without any contract call, that a known code without a row returns the new text, and that the list still keeps unresolved rows with the fallback names and in their original order.

@@ -4,7 +4,9 @@
  * Every endpoint that takes an event code first resolves it through NotifyOption.GetByCode and
  * answers 404 with the lookup's error text when it fails, so the contract is called only for codes
  * that lookup accepts. Reads turn the contract's result into DTOs with ReadToEnumerable, and
- * GetNotifySettings also adds group and event names from the same lookup.
+ * GetNotifySettings and GetNotifySettingsByCode also add group and event names from the same
+ * lookup. GetNotifySettingsByCode answers 404 with a text of its own when the code is known but
+ * the contract's result holds no row for it.
  */
 using Welletec.Plm.AppServer.WebApi.DTO.ConfigNotifySystem;
 using Asp.Versioning;
@@ -37,36 +39,48 @@
     public ActionResult<IEnumerable<GetNotifySettingsOutputDto>> GetNotifySettings()            
     {
         // Rows are read into the intermediate Dao type, not straight into the output DTO, because
-        // GroupName and EventName are set separately below from NotifyOption rather than taken
-        // from the row.
+        // GroupName and EventName are set separately in ToOutputDto from NotifyOption rather than
+        // taken from the row.
         var queryResult = 
             _configNotifySystemContract.GetNotifySettings()
                                        .ReadToEnumerable<GetNotifySettingsDao>();
         List<GetNotifySettingsOutputDto> ret = new List<GetNotifySettingsOutputDto>();                                                     
         foreach (var notified in queryResult) 
         {
-            // Both names start with a fixed default text, which stays in the response for any
-            // stored code that GetByCode does not resolve; such rows are still returned, not
-            // dropped.
-            var dto = new GetNotifySettingsOutputDto { 
-                Code = notified.Code,
-                InitiatorsBeNotified = notified.InitiatorsBeNotified,
-                ExecutorsBeNotified = notified.ExecutorsBeNotified,
-                SubscribersBeNotified = notified.SubscribersBeNotified,
-                ReviewersBeNotified = notified.ReviewersBeNotified,
-                GroupName = "Не определенно",
-                EventName = "Не определенно",
-            };
-            var noidc = NotifyOption.GetByCode(notified.Code);
-            if (noidc.IsSuccess) {
-                dto.GroupName = noidc.Value.GroupName;
-                dto.EventName = noidc.Value.EventName;
-            }
-            ret.Add(dto);
+            // Rows whose code GetByCode does not resolve are still returned, not dropped.
+            ret.Add(ToOutputDto(notified));
         }
 
         // Rows keep the order in which the contract's result yields them.
         return Ok(ret);
+    }
+
+    /// Возвращает настройки одного события отображаемого в СУО
+    [MapToApiVersion("3.0")]
+    [ProducesResponseType(typeof(GetNotifySettingsOutputDto), 200)]
+    [ProducesResponseType(typeof(string), 404)]
+    [HttpGet("notify-settings/{code:int}")]
+    public ActionResult<GetNotifySettingsOutputDto> GetNotifySettingsByCode(int code)
+    {
+        var noidc = NotifyOption.GetByCode(code);
+        if (noidc.IsFailure) {
+            return NotFound(noidc.Error);
+        }
+
+        // The contract's result covers all events, so the requested one is picked out here; the
+        // first row with the code is the one returned.
+        var queryResult =
+            _configNotifySystemContract.GetNotifySettings()
+                                       .ReadToEnumerable<GetNotifySettingsDao>();
+        foreach (var notified in queryResult)
+        {
+            if (notified.Code == code) {
+                return Ok(ToOutputDto(notified));
+            }
+        }
+
+        // The event is known but has no stored settings; its flags are not guessed.
+        return NotFound("Настройки события не найдены");
     }
 
     /// Обновляет значения событий отображаемых в СУО
@@ -153,4 +167,27 @@
 
         return Ok(ignores);
     }
+
+    // Shared by the list and the single-event read, so that both describe an event identically.
+    private static GetNotifySettingsOutputDto ToOutputDto(GetNotifySettingsDao notified)
+    {
+        // Both names start with a fixed default text, which stays in the result for any stored
+        // code that GetByCode does not resolve.
+        var dto = new GetNotifySettingsOutputDto {
+            Code = notified.Code,
+            InitiatorsBeNotified = notified.InitiatorsBeNotified,
+            ExecutorsBeNotified = notified.ExecutorsBeNotified,
+            SubscribersBeNotified = notified.SubscribersBeNotified,
+            ReviewersBeNotified = notified.ReviewersBeNotified,
+            GroupName = "Не определенно",
+            EventName = "Не определенно",
+        };
+        var noidc = NotifyOption.GetByCode(notified.Code);
+        if (noidc.IsSuccess) {
+            dto.GroupName = noidc.Value.GroupName;
+            dto.EventName = noidc.Value.EventName;
+        }
+
+        return dto;
+    }
 }
